The combine confirmation marks a crew member's name, PCN or rank as changed when the unsynchronised and synchronised records differ only in spacing, such as a trailing space after a first name. Someone deciding whether to merge two records is then warned about a difference that does not exist. Only real differences in the text should be marked, and the displayed values should stay as they are.

Refresh hands the raw strings from both detail view models straight to the check methods and sets IsPcnNumberChanged, IsNameChanged or IsRankChanged whenever one of them returns true. The rule documented on the first name check is that two non-blank values count as different when they differ after ToUpper. Upper-casing removes case differences but leaves spaces alone, so any stray space survives into the comparison. That is at odds with the rest of the rule, which already treats null and " " as equally blank: white space is not meant to carry information, yet next to real text it does.

Take a first name of "Anna " on the unsynchronised side and "Anna" on the synchronised side, with the other name parts equal. Today "ANNA " is compared with "ANNA", the check returns true and IsNameChanged is set. Once spacing is evened out, both sides arrive as "Anna", the check returns false and the flag is left alone. "Anna  Maria" with two inner spaces against "Anna Maria" behaves the same way: marked now, not marked afterwards. "Anna" against "Anne" still differs and is still marked.

I want to prepare the values where Refresh passes them in, using one small helper, NormaliseSpacing. The alternative is to alter the comparison inside each check, but there is a separate method for every field, so the same adjustment would have to be repeated in each and kept in step. A plain Trim at the call sites would be shorter, but it would miss doubled spaces inside a compound first name or surname, which are just as hard to spot on screen. Splitting on white space and joining with a single space covers both cases.

The helper has to accept null, because a middle name can easily be missing. It returns an empty string then, and since the rule counts null and blank alike, a missing value against " " still gives no change, while a missing middle name against "J" still gives one. Inner spaces are reduced, not removed, so "AB 12" and "AB12" remain different PCNs; deciding that those are equal would be a guess about the data. The normalised strings are used only as arguments and are never written back to OldCrewDeatils or NewCrewDeatils, so whatever the screen shows from those properties keeps its original spacing.

A test should call for a refresh with two records that differ only by a trailing space in the first name, a doubled space in the surname and padding around the PCN and rank short code, and expect none of the three flags to be set. A companion case with a truly different middle name should still set IsNameChanged, and a null against a blank middle name should not. The existing test that runs CombineCommand on a freshly constructed view model does not go through these comparisons, so it should be unaffected.

@@ -146,6 +146,20 @@
             CloseAfterSave();
         }
         /// <summary>
+        /// Drops leading and trailing white space and reduces each inner run to one space, so that
+        /// only the text itself is compared. For example, " Anna  Maria " gives "Anna Maria", and
+        /// null gives an empty string, which the checks count as blank.
+        /// </summary>
+        private static string NormaliseSpacing(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on every white-space character.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
         /// True when exactly one side is blank, or when both are non-blank and differ after
         /// ToUpper. For example, "anna" against "ANNA" gives false, "" against "Anna" gives true,
         /// and null against " " gives false because both count as blank.
@@ -223,21 +237,23 @@
                 {
                     // The change flags are only ever set to true here. They start from fresh view
                     // models created on each refresh.
-                    if (CheckPcnNumber(OldCrewDeatils.PcnNumber, NewCrewDeatils.PcnNumber))
+                    // Spacing is evened out for the comparison only; the details keep their own
+                    // values.
+                    if (CheckPcnNumber(NormaliseSpacing(OldCrewDeatils.PcnNumber), NormaliseSpacing(NewCrewDeatils.PcnNumber)))
                     {
                         NewCrewDeatils.IsPcnNumberChanged = true;
                     }
                     // Any one of the three name parts differing marks the name changed. For
                     // example, matching first names and surnames with middle names "J" and blank
                     // give true.
-                    if (CheckFirstName(OldCrewDeatils.FirstName, NewCrewDeatils.FirstName) ||
-                        CheckMiddleName(OldCrewDeatils.MiddleName, NewCrewDeatils.MiddleName) ||
-                        CheckSurName(OldCrewDeatils.Surname, NewCrewDeatils.Surname))
+                    if (CheckFirstName(NormaliseSpacing(OldCrewDeatils.FirstName), NormaliseSpacing(NewCrewDeatils.FirstName)) ||
+                        CheckMiddleName(NormaliseSpacing(OldCrewDeatils.MiddleName), NormaliseSpacing(NewCrewDeatils.MiddleName)) ||
+                        CheckSurName(NormaliseSpacing(OldCrewDeatils.Surname), NormaliseSpacing(NewCrewDeatils.Surname)))
                     {
                         NewCrewDeatils.IsNameChanged = true;
                     }
                     // Compares rank short codes, not rank ids.
-                    if (CheckRank(OldCrewDeatils.RankShortCode, NewCrewDeatils.RankShortCode))
+                    if (CheckRank(NormaliseSpacing(OldCrewDeatils.RankShortCode), NormaliseSpacing(NewCrewDeatils.RankShortCode)))
                     {
                         NewCrewDeatils.IsRankChanged = true;
                     }
